The game can only follow the device language. Nothing supports an in-game language picker. A menu cannot ask which language codes the localization file really contains, and it has no readable name to show for a code. Screens also cannot learn that the language has been switched, so texts they already set stay in the old language. Please add what a language menu needs:
- a way to list the codes the file provides and check a given code against them;
- a native display name for each known code;
- a notification after a real language switch, so panels can refresh their texts.

Today the class has a single way in for language choice. SetLanguage takes either a SystemLanguage or a code string and assigns the private Language property. Its setter compares the new code with _language and, only when they differ, stores it and calls CreateContent to reload the asset. The game calls this once with Application.systemLanguage. Panels then read their labels through GetText, for example the "新纪录" and "抽取新角色" texts, and assign them to UI text fields once.

Three things are missing for a language menu. First, nothing tells a caller which language codes the XML actually holds. The class knows nine constants, but whether a given code has any TextKey children depends on the asset. AddContent only looks at the child named after _language and the one named LANGUAGE_DEFAULT and ignores every other child. Second, the codes themselves ("GE", "KR", "SP") are not something to show a player. Third, when Language changes, the setter reloads silently. Any panel that copied a string into a text field keeps showing the old language until it happens to ask again.

For the list of codes I want to use the file, not the constants. The constants describe what LanguageEnumToString can produce, not what translators have filled in. A menu built from them would offer languages whose lookups all fall through to English. The natural place to learn the codes is the loop in AddContent that already visits every child of every TextKey. I record each element child's LocalName there, once, in the order it is first met. The check is on XmlNodeType.Element so that a comment inside a TextKey is not taken for a language. XmlNode and XmlNodeType come from System.Xml, which the file already imports. The list is a private List<string> held next to _content and _defaultContent. CreateContent clears it together with them, after a successful parse and before AddContent runs. A failed load therefore leaves the old list in place, just as it leaves the dictionaries.

Exposing the list needs the same lazy loading that the Content property uses. If the list is empty, the new accessor calls CreateContent first. It then returns a copy as an array, so a menu cannot change the class's own state by editing what it gets back. If the asset is missing, CreateContent logs the error and returns, and the accessor returns an empty array. Like the Content property, it will try again on the next call. I accept that for now, because it matches how the rest of the class handles an empty load. A small companion, IsLanguageAvailable, answers whether one code is in that array, using System.Array.IndexOf. A null or empty code simply isn't found, so it yields false without a separate guard.

An alternative would be to make SetLanguage refuse or redirect codes that the file lacks. That would change what existing callers get. Today an unsupported code is stored anyway and GetText falls back to English per key. I leave that behaviour alone and only give callers the means to check beforehand.

For display names I add a switch over the nine code constants that returns each language's name written in that language: "English", "简体中文", "日本語", "Français", "Deutsch", "Italiano", "한국어", "Русский", "Español". Any other code is returned unchanged, so a code found in the file but unknown to the class still shows something in the menu. These names belong in code rather than in the XML. The XML is keyed by text and translated per language, whereas a language's own name must read the same whatever language is currently active. Putting them in the asset would force every translator to repeat all nine names. The switch mirrors the style of LanguageEnumToString, with the case labels at the same indentation as the switch braces.

The notification is a public static event of type System.Action<string>, raised from the Language setter right after CreateContent, with the new code as its argument. It sits inside the existing inequality check, so setting the code already in use raises nothing. That is exactly the case in which nothing needs refreshing. I copy the delegate into a local before testing it for null and invoking it, in the older C# style the file uses elsewhere. Raising it from the setter rather than from SetLanguage(string) keeps a single point of truth, since both SetLanguage overloads end up there.

One edge case needs a decision. CreateContent catches a missing asset or bad XML, logs it and returns without touching the dictionaries. The setter still raises the event in that case, because _language has changed and GetLanguage now reports the new code. Listeners who re-read their labels will get whatever the unchanged dictionaries hold. I say so in the setter's comment so nobody assumes the event means a successful load.

An example makes the difference concrete. Suppose the language is "EN" and a language button calls SetLanguage(SystemLanguage.French). Today the setter stores "FR", reloads, and stops. A panel showing "新纪录"'s English text keeps it until it rebuilds. With the new lines the same call stores "FR", reloads, and invokes every LanguageChanged subscriber with "FR". A panel that re-assigns newRecordText.text in its handler then shows the French text, or the English fallback if the file has none. Calling SetLanguage("FR") a second time does nothing today and, with the new lines, still raises nothing.

A second example concerns the list. Take an asset whose first TextKey has children EN and CN, and whose later keys add JP. GetAvailableLanguages returns "EN", "CN", "JP" in that order. IsLanguageAvailable("GE") is false, and GetLanguageDisplayName("GE") is "Deutsch" all the same. GetLanguageDisplayName("PT") returns "PT", because no constant matches.

Existing callers are unaffected. GetText, its fallback order and the "missing No Text defined" message are untouched. The two dictionaries are filled exactly as before, because the recording step adds to a separate list and does not alter the language comparisons that follow it. The recording also does not depend on the current language, so the list is the same whichever code was active when the file was parsed.

The header comment at the top of the file describes the class's behaviour. It should also mention that parsing records the codes the file provides and that subscribers are told after a switch. The setter's comment gains the sentence about notification. The new field and event carry short summaries, like the dictionaries next to them.

Tests should pin down several things. LanguageChanged fires exactly once with the new code when the language actually changes, and not at all when the same code is set again. The available codes reflect the asset, with no duplicates, and are unaffected by the current language. The array a caller receives is a copy. GetLanguageDisplayName returns the native name for each of the nine constants and echoes an unknown code. Because all state is static, such tests have to restore the language afterwards and unsubscribe their handlers so they do not leak into each other.

@@ -2,8 +2,10 @@
  * Serves localized strings looked up by key from an XML text asset loaded on demand. CreateContent
  * parses the asset and AddContent fills two dictionaries, one for the current language and one for
  * English, which GetText consults in that order. Changing the language through SetLanguage reloads
- * the file, and the first lookup loads it while the dictionaries are still empty. All state is
- * static and shared by every caller.
+ * the file, and the first lookup loads it while the dictionaries are still empty. While parsing,
+ * every language code that appears under a TextKey is recorded so a language menu can list the
+ * codes the file actually provides, and subscribers of LanguageChanged are told after a switch so
+ * they can refresh their texts. All state is static and shared by every caller.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -44,17 +46,35 @@
 	/// </summary>
 	private static IDictionary<string, string> _defaultContent = new Dictionary<string, string>();
 
+	/// <summary>
+	/// Language codes found as child elements of TextKey nodes, in the order they first appear in
+	/// the asset; cleared and refilled by CreateContent.
+	/// </summary>
+	private static List<string> _availableLanguages = new List<string>();
+
+	/// <summary>
+	/// Raised after the language has been switched to a different code and the asset reloaded; the
+	/// argument is the new language code. Setting the code already in use does not raise it.
+	/// </summary>
+	public static event System.Action<string> LanguageChanged;
+
 	private static string _language = Localization.LANGUAGE_DEFAULT;
 	static string Language {
 		get {
 			return _language;
 		}
 		// Setting the same code again does nothing; a new code clears and reloads both
-		// dictionaries from the asset.
+		// dictionaries from the asset and then notifies LanguageChanged subscribers, even when
+		// the reload fails and the previous texts are kept.
 		set {
 			if (_language != value) {
 				_language = value;
 				CreateContent();
+
+				System.Action<string> handler = LanguageChanged;
+				if (handler != null) {
+					handler(_language);
+				}
 			}
 		}
 	}
@@ -183,6 +203,62 @@
 	}
 
 	/// <summary>
+	/// Gets the language codes the localization file provides, in the order they first appear.
+	/// </summary>
+	/// <returns>A copy of the codes; changing it does not affect the loaded content.</returns>
+	public static string[] GetAvailableLanguages()
+	{
+		if (_availableLanguages.Count == 0)
+		{
+			CreateContent();
+		}
+
+		return _availableLanguages.ToArray();
+	}
+
+	/// <summary>
+	/// Tells whether the localization file has texts for a language code.
+	/// </summary>
+	/// <returns><c>true</c> if the code appears under at least one TextKey.</returns>
+	/// <param name="language">Language code, e.g. "FR".</param>
+	public static bool IsLanguageAvailable(string language)
+	{
+		return System.Array.IndexOf(GetAvailableLanguages(), language) >= 0;
+	}
+
+	/// <summary>
+	/// Gets the name of a language written in that language, for showing in a language menu.
+	/// </summary>
+	/// <returns>The native name, or the code itself when it is not one of the known codes.</returns>
+	/// <param name="language">Language code, e.g. "JP".</param>
+	public static string GetLanguageDisplayName(string language)
+	{
+		switch (language)
+		{
+		case LANGUAGE_ENGLISH:
+			return "English";
+		case LANGUAGE_SIMPLIFIED_CHINESE:
+			return "简体中文";
+		case LANGUAGE_JAPANESE:
+			return "日本語";
+		case LANGUAGE_FRENCH:
+			return "Français";
+		case LANGUAGE_GERMAN:
+			return "Deutsch";
+		case LANGUAGE_ITALY:
+			return "Italiano";
+		case LANGUAGE_KOREA:
+			return "한국어";
+		case LANGUAGE_RUSSIA:
+			return "Русский";
+		case LANGUAGE_SPANISH:
+			return "Español";
+		default:
+			return language;
+		}
+	}
+
+	/// <summary>
 	/// Gets the content.
 	/// </summary>
 	/// <value>The content.</value>
@@ -247,6 +323,13 @@
 
 				foreach (XmlNode childNode in node)
 				{
+					// Every element child names a language the file provides, whether or not it is
+					// the current one; comments and text are skipped.
+					if (childNode.NodeType == XmlNodeType.Element && !_availableLanguages.Contains(childNode.LocalName))
+					{
+						_availableLanguages.Add(childNode.LocalName);
+					}
+
 					// A child element named after the current language code, e.g. <FR>, supplies
 					// the localized text.
 					if (childNode.LocalName == _language)
@@ -316,6 +399,7 @@
 		{
 			_defaultContent.Clear();
 		}
+		_availableLanguages.Clear();
 
 		// Takes the document's second top-level node (with a leading XML declaration, the root
 		// element) and its first child, which must hold the TextKey elements.
